When the war chat holds fewer messages than the panel has lines, the leftover lines keep whatever they displayed before. After the chat shrinks or empties, old messages stay on screen, even beside the no-messages text. Only lines that have a current message should be visible, both after a refill and after the panel is hidden and shown again, so players never read outdated chat.

The refill walks over all ChatMessageLineMax lines but only does something when the index is below messages.Count. A line past the end of the list gets neither new data nor a change in visibility, so it keeps its earlier content. The same refill sets isEmpty and switches the placeholder on for an empty list, which means the no-messages text can appear together with old messages. Nothing records how many lines are really in use.

Take the default of 4 lines. A refill with messages A, B, C, D fills every line. If the next refill gets a list holding only E, the present loop writes E into the first line and leaves B, C and D below it, so the panel reads E, B, C, D. With the new code filledLines becomes 1, the first line shows E and the other three are switched off. If the list is empty, today all four old messages remain while the placeholder turns on; afterwards filledLines is 0 and only the placeholder is left.

I could blank the unused lines through SetData, but whether it accepts an empty message is unknown here, and it would tie this panel to the inside of the message view. Switching the line objects on and off uses the Utility call that already handles the placeholder. Doing it only in the refill is not enough, though: Hide(false) activates the wrapper recursively, and since the lines probably sit beneath it, that would bring the unused ones back. So the count has to be remembered, and Hide has to apply it after the wrapper is shown, just as it does with isEmpty.

The refill keeps its rule for a hidden wrapper: visibility is left alone and only the state is recorded, so a refill in the background cannot make lines pop up. When the wrapper is active, I switch the lines before calling SetData, so that a line coming back into use is active when it gets its message, and anything SetData does to its parts has the last word. The count is capped at ChatMessageLineMax, so a list of 6 still fills 4 lines. The helper loops over chatMessages.Count, so calling Hide while the list is still empty does nothing extra. The header controller calls CheckAndUpdateChat without arguments, and that call needs no adjustment.

A test should refill with four messages and then one, and expect exactly one active line; refill with none and expect no active lines plus the placeholder; and refill while hidden, then call Hide(false) and expect the same visibility as a refill in the open. It should also grow the list again and check that the lines return with their new messages. The template object the lines are copied from is left as it is, so it still has to be checked in the scene that it draws nothing of its own.

@@ -29,6 +29,8 @@
 	private int ChatMessageLineMax = 4;
 
 	bool isEmpty = true;
+	// Number of lines that hold a message since the last refill.
+	int filledLines = 0;
 
 	void Start()
 	{
@@ -42,6 +44,19 @@
 		// The placeholder appears only when the panel is shown and the last refill had no
 		// messages.
 		Utility.SetActiveRecursively(this.noChatMessage.gameObject, !hide && this.isEmpty);
+		// Showing the wrapper also activates the lines that have no message.
+		if (!hide)
+		{
+			ShowFilledLines();
+		}
+	}
+
+	// Shows the lines that hold a message and hides the rest, which may still carry old ones.
+	private void ShowFilledLines()
+	{
+		for (int i = 0; i < chatMessages.Count; i++) {
+			Utility.SetActiveRecursively(chatMessages[i].gameObject, i < this.filledLines);
+		}
 	}
 
 	private void InitiallizeView()
@@ -67,16 +82,17 @@
 	void UpdateWarChatView(List<WarChatMessage> messages)
 	{
 		this.isEmpty = (messages.Count == 0) ? true : false;
-		// While the wrapper is hidden the placeholder is left alone, and Hide applies isEmpty
-		// later.
+		this.filledLines = Mathf.Min(messages.Count, ChatMessageLineMax);
+		// While the wrapper is hidden the placeholder and the lines are left alone, and Hide
+		// applies isEmpty and filledLines later.
 		if(Utility.IsActive(chatMessagesWrapper))
 		{	
 			Utility.SetActiveRecursively(this.noChatMessage.gameObject, isEmpty);
+			// Done before SetData, so that a line is active again when it gets its message.
+			ShowFilledLines();
 		}
-		for (int i = 0; i < ChatMessageLineMax; i++) {
-			if (i < messages.Count) {
-				chatMessages [i].SetData (messages [i]);
-			}
+		for (int i = 0; i < this.filledLines; i++) {
+			chatMessages [i].SetData (messages [i]);
 		}
 	}
 
